The bindable properties on the inbox messages debug view model all spell out the same routine by hand: compare the new value, store it, announce the change under the property's own name. The comparison is written differently depending on the type, and the mock inbox toggle uses an inverted form that pushes its real work, switching the registered service, a level deeper. Please make these setters state only what is particular to each property, with the shared routine expressed once. What the page sees, including when notifications fire and which service gets registered, must stay exactly as it is.

Every setter here performs the same three steps: check whether the incoming value differs from the stored one, assign the field, and call OnPropertyChanged with the name of the property. GeneratedMessageCount, SendDate, SendTime, Subject and WebPageUrl do nothing beyond that, yet each takes a full block body to say it. A reader has to go through each block to be sure that none of them hides something special.

The repetition is also not uniform, which makes it worse to read. The text properties use string.Equals with StringComparison.Ordinal, SendDate uses DateTime.Equals, SendTime uses TimeSpan.Equals, and the toggle uses a plain != on a bool. All four mean "is this the value I already hold", but the differing spellings suggest a deliberate distinction where there is none. The five simple setters return early on equality, while the toggle wraps its whole body in the opposite test.

That wrapping hurts most in IsMockInboxServiceEnabled, because it is the one setter with real work in it. The interesting part, registering either a new AppInboxService over the mock or the captured default, sits two conditions deep, beneath the bookkeeping. With the bookkeeping reduced to a single guard, the choice between the two registrations becomes the main body of the setter, which is what someone opening this property wants to see.

There is a smaller hazard as well. Each block names its backing field in the comparison and in the assignment, and names its property again inside nameof. When a block is copied to make a new property, it is easy to leave one of those names behind. The result still compiles, and it shows up only as a form control that does not refresh. The nameof operator protects against renames, but not against naming the wrong property.

The approach I settle on is one private generic method, SetIfChanged, which takes the field by reference, the new value, and the property name supplied through CallerMemberName. It compares, assigns, notifies, and returns whether anything happened. The five simple setters become expression bodies, matching the expression-bodied getters directly above them. The boolean result is ignored there, which is legal because a method call is a valid expression body for a setter.

The toggle is the reason the method returns a bool at all. It returns immediately when SetIfChanged reports false, and otherwise goes on to the registration branch. Without a result it would need its own comparison beforehand, and the duplication I am trying to remove would survive in the most complicated setter. The comments explaining the repeated mock service and the cast of the default stay with their branches, since both remain true.

I considered putting the method on ViewModelBase, where other view models could share it. That is a wider decision, because it adds a member to every derived class and could meet a similarly named one somewhere. Keeping it private confines the effect to this class, and moving it up later is cheap. Another option is merely to align all the setters on one comparison style, but that leaves three statements per property and keeps the repeated names, so it treats only the surface.

Equality is where a generic version could quietly change behaviour, so I check it per type. EqualityComparer<T>.Default for string compares ordinally, just as the present call does, and it treats two nulls as equal and null as different from an empty string. For DateTime it uses the type's own equality, which looks at ticks and ignores Kind, the same as the static DateTime.Equals. TimeSpan and bool are equally plain. All three value types implement the typed equality interface, so nothing is boxed.

Take GeneratedMessageCount holding "5" and receiving "12". Today string.Equals gives false, the field becomes "12", and a notification for GeneratedMessageCount is raised. With SetIfChanged the comparer gives false, the field becomes "12", and the compiler has supplied "GeneratedMessageCount" as the name, so the same notification goes out. If "12" then arrives again, both versions stop at the comparison and raise nothing. Going from "a" to "A" in Subject counts as a change in both, since neither comparison folds case.

For the toggle, suppose the field is false and true arrives. At present the condition holds, the field is set, the notification goes out, and a new AppInboxService over the static mock is registered. Under the new lines SetIfChanged returns true after doing the first two, the guard does not return, and the same registration follows. When true arrives a second time, the present condition is false and nothing is registered; afterwards the guard returns before reaching the branch, so no second service is built.

The order within the toggle deserves care. The notification is raised before the registration today, and I keep that, because a listener reacting to the change might rely on it. I also keep the branch testing the field isMockInboxServiceEnabled rather than value. If a listener flips the property back during the notification, the outer call currently decides from the field as it then stands, and switching to value would alter that corner. It is unlikely on a debug screen, but there is no reason to disturb it.

CallerMemberName only works because each call is made directly from the property's setter, where the compiler substitutes the property name. A call from an ordinary method would pass that method's name instead, so anyone using the helper elsewhere has to give the name explicitly. I still forward the name to OnPropertyChanged as an argument, which is how that method is already called here. The attribute and the comparer bring in System.Runtime.CompilerServices and System.Collections.Generic, both from the standard library.

Nothing public moves. The property names, types and accessors are the same, so bindings to them keep resolving. The page creates this view model with itself as the constructor argument and assigns it as its BindingContext, and that line is unaffected. No setter gains an exception or loses one: the cast of the default service in the switch-off branch throws in exactly the situation it throws in now, after the field has been changed and announced.

A test should subscribe to PropertyChanged, which the base class presumably exposes, and check for each property that assigning a different value raises exactly one notification carrying that property's name, and that assigning it again raises none. Checking the name matters most, since it is no longer written out in each setter. For the toggle, it should confirm that switching on replaces the registered inbox service, that repeating the same value leaves that instance in place, and that switching off brings back the default. Dependencies looks like global state, so such a test probably has to restore the registration afterwards.

@@ -6,6 +6,8 @@
  * registration. The generate, create and clear commands act only while the mock is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LORVINOR.Core;
 using LORVINOR.OSDepend;
@@ -63,25 +65,21 @@
             get => isMockInboxServiceEnabled;
             set
             {
-                if (isMockInboxServiceEnabled != value)
+                if (!SetIfChanged(ref isMockInboxServiceEnabled, value)) return;
+
+                // Each switch-on builds a new AppInboxService, but over the same static mock,
+                // so earlier mock messages reappear.
+                if (isMockInboxServiceEnabled)
                 {
-                    isMockInboxServiceEnabled = value;
-                    OnPropertyChanged(nameof(IsMockInboxServiceEnabled));
-                    
-                    // Each switch-on builds a new AppInboxService, but over the same static mock,
-                    // so earlier mock messages reappear.
-                    if (isMockInboxServiceEnabled)
-                    {
-                        /* Override global appInboxService for debug */
-                        var service = new AppInboxService(SalesforceServiceMock, AppBadgeService);
-                        Dependencies.Register<IAppInboxService, AppInboxService>(service);
-                    }
-                    else
-                    {
-                        // Requires the startup registration to be an AppInboxService, since the
-                        // cast throws otherwise.
-                        Dependencies.Register<IAppInboxService, AppInboxService>((AppInboxService)DefaultAppInboxService);
-                    }
+                    /* Override global appInboxService for debug */
+                    var service = new AppInboxService(SalesforceServiceMock, AppBadgeService);
+                    Dependencies.Register<IAppInboxService, AppInboxService>(service);
+                }
+                else
+                {
+                    // Requires the startup registration to be an AppInboxService, since the
+                    // cast throws otherwise.
+                    Dependencies.Register<IAppInboxService, AppInboxService>((AppInboxService)DefaultAppInboxService);
                 }
             }
         }
@@ -89,56 +87,45 @@
         public string GeneratedMessageCount
         {
             get => generatedMessageCount;
-            set
-            {
-                if (string.Equals(generatedMessageCount, value, StringComparison.Ordinal)) return;
-                generatedMessageCount = value;
-                OnPropertyChanged(nameof(GeneratedMessageCount));
-            }
+            set => SetIfChanged(ref generatedMessageCount, value);
         }
 
         public DateTime SendDate
         {
             get => sendDate;
-            set
-            {
-                if (DateTime.Equals(sendDate, value)) return;
-                sendDate = value;
-                OnPropertyChanged(nameof(SendDate));
-            }
+            set => SetIfChanged(ref sendDate, value);
         }
 
         public TimeSpan SendTime
         {
             get => sendTime;
-            set
-            {
-                if (TimeSpan.Equals(sendTime, value)) return;
-                sendTime = value;
-                OnPropertyChanged(nameof(SendTime));
-            }
+            set => SetIfChanged(ref sendTime, value);
         }
 
         public string Subject
         {
             get => subject;
-            set
-            {
-                if (string.Equals(subject, value, StringComparison.Ordinal)) return;
-                subject = value;
-                OnPropertyChanged(nameof(Subject));
-            }
+            set => SetIfChanged(ref subject, value);
         }
 
         public string WebPageUrl
         {
             get => webPageUrl;
-            set
-            {
-                if (string.Equals(webPageUrl, value, StringComparison.Ordinal)) return;
-                webPageUrl = value;
-                OnPropertyChanged(nameof(WebPageUrl));
-            }
+            set => SetIfChanged(ref webPageUrl, value);
+        }
+
+        /// <summary>
+        /// Stores a bound value and raises the change notification for the calling property.
+        /// Returns false, leaving the field alone and raising nothing, when the new value equals
+        /// the current one, so a setter can skip its follow-up work. The property name is filled
+        /// in by the compiler when this is called from a setter; pass it explicitly elsewhere.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private async Task OnAppear()
